Overhead icon ownership on actors goes wrong in two ways. When an actor is given a new holder that carries the same icon it already shows, the previous holder is silently dropped and never released. And when an actor gives up its icon (on `Destroy()`, on a replacement, or when initialised without overhead UI), the released icon stays parented under the actor. Destroying the actor then destroys an icon it no longer owns, which can break an icon that is shared or reused. Every holder should be released exactly once, and a released icon should survive the actor.

The actor parents an overhead icon under its own transform and owns it through an `OverheadIconHolder`. Two things are tracked: `currentHolder` and `currentOverheadUIIcon`. `RemoveOverheadUIIcon` calls `currentHolder.Release()` only if the icon still has this actor as its parent, then clears both fields. `SetOverheadUIIcon` decides whether to release by comparing icons, not holders: `holder.icon != currentOverheadUIIcon`.

That comparison is the first fault. Take an actor holding holderX whose icon is I, which then gets `SetOverheadUIIcon(holderY, ...)` where holderY.icon is also I. The icons are equal, so nothing is released. `currentHolder` is simply overwritten with holderY, and holderX is never released. The comment there states the intent: "assigning the same icon again keeps it without a release". That is only right when the holder is the same object too. The opposite case is wrong as well. If the same holder came back with a different icon, the old code would release that holder and then keep using it.

The second fault is in the hierarchy. Releasing a holder never takes the icon out from under the actor. In `Destroy()` the order is: release, then `Destroy(gameObject)`. Unity destroys children with their parent, so the icon the holder was just told it can have back is destroyed with the actor. The comment in `RemoveOverheadUIIcon` speaks of shared icons that move between actors. So an icon that outlives its holder's reference is plainly expected, and destroying it is a real loss. The same happens after a replacement with a different icon: the old icon is released but stays a child of this actor, floating above it until the actor dies and takes it along.

My plan is to key the release decision on the holder and to detach the icon from the actor whenever it is released outside of teardown.

The public `RemoveOverheadUIIcon()` keeps its signature, since `Init` and outside code call it. It becomes a thin wrapper around a private `ReleaseOverheadUIIcon(bool detach)`. That method keeps the existing guard: release only while the icon is still parented to this actor, so an icon that has moved on is left alone. With `detach` set, it first takes the icon out of the actor's hierarchy with `SetParent(null, true)`. That keeps its world position, so nothing visibly jumps. Only then does it call `Release()`, so the holder probably receives an icon that is no longer tied to the actor. Two small helpers, `IsOverheadUIIconAttached` and `DetachOverheadUIIcon`, share the parent check so the condition is written once.

`SetOverheadUIIcon` then branches on the holder:

- A different holder is always released. If the new holder carries a different icon, the old icon is also detached. If it carries the same icon, the release happens without detaching, because the icon is reparented and repositioned immediately afterwards.
- The same holder with a different icon is not released, since we keep using it, but the stale icon is detached so it does not linger under the actor.
- The same holder with the same icon is left as it is, as before.

On the first call `currentHolder` is null, so the release path does nothing.

`OnDestroy` is different. By then Unity is tearing down the actor's hierarchy, and I do not want to move children around in the middle of that. The children go down with the actor regardless. So `OnDestroy` calls `ReleaseOverheadUIIcon(false)` and only releases. The icon-saving detach happens on the explicit `Destroy()` path, which already releases first. Its comment now says the icon is detached and that the later `OnDestroy` release finds nothing held.

I considered comparing both holder and icon in one condition and always detaching. That would unparent an icon only to reparent it one line later. It would also break the case where a new holder wraps the current icon, because detaching with world position kept and then reattaching with `worldPositionStays` false could change its local scale. Releasing without detaching in that case avoids any transient state.

I also considered hiding the icon when it is detached. The file is careful to leave visibility alone unless `forceAppear` is passed, and a reused icon attached later without `forceAppear` would then stay hidden. So visibility stays untouched. Hiding is more likely the holder's business in `Release()`, though that still has to be checked.

Worked examples. Actor A holds holderX with icon I and receives holderY whose icon is also I:

- Today, holderX is never released.
- With the change, holderY differs from holderX, so `ReleaseOverheadUIIcon(false)` releases holderX while I is still a child of A. Then I is placed again at `overheadIconOffset` under A with holderY as owner.

Actor A holds holderX with icon I and `Destroy()` is called:

- Today, holderX is released, I stays a child of A, and `Destroy(gameObject)` destroys I.
- With the change, I is moved to the scene root at the same world position, holderX is released, and only A is destroyed. `OnDestroy` then sees a null holder and does nothing.

Remaining edge cases:

- An icon already reparented to another actor is neither detached nor released, exactly as before.
- `Init` with `noOverheadUI` still goes through `RemoveOverheadUIIcon`, so any icon present there is now detached as well.
- `CharacterActor` calls `base.Destroy()` after its own cleanup, so it picks up the detaching behaviour without changes.

Tests should pin down three things:

- Replacing a holder that carries the same icon releases the old holder exactly once and keeps the icon parented at the offset.
- Replacing with a different icon leaves the old icon with no parent and still alive after the actor is destroyed.
- `Destroy()` followed by `OnDestroy` releases the holder once.

@@ -2,7 +2,9 @@
  * Base for clickable scene actors with a typed id. Init stores the id, room conductor, display
  * mode and a shared data object. An optional overhead icon can be parented above the actor, and it
  * is owned through an OverheadIconHolder. RemoveOverheadUIIcon runs from Init when noOverheadUI is
- * set, from Destroy and from OnDestroy. Subclasses may override SetSelection and SetDisplayMode.
+ * set and from Destroy; it releases the holder and takes the icon out of the actor's hierarchy so
+ * the icon is not destroyed with the actor. OnDestroy only releases the holder, since the actor's
+ * children are already going down with it. Subclasses may override SetSelection and SetDisplayMode.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -59,8 +61,9 @@
 
 		public virtual void Destroy()
 		{
-			// Releases the icon before destroying the GameObject; OnDestroy later calls
-			// RemoveOverheadUIIcon again, by then with nothing held.
+			// Releases and detaches the icon before destroying the GameObject, so the icon is not
+			// destroyed along with the actor's children; OnDestroy later releases again, by then
+			// with nothing held.
 			RemoveOverheadUIIcon();
 			sharedDataProvider = null;
 			Destroy(gameObject);
@@ -77,10 +80,14 @@
 
 		public void SetOverheadUIIcon(OverheadIconHolder holder, bool forceAppear)
 		{
-			// A different icon releases the old holder first; assigning the same icon again keeps
-			// it without a release.
-			if (holder.icon != currentOverheadUIIcon)
-				RemoveOverheadUIIcon();
+			// A different holder releases the old one first, even when both carry the same icon,
+			// so no holder is dropped without a release. The old icon is detached only when it is
+			// not the one about to be placed again. The same holder is kept without a release; if
+			// its icon has changed, the stale icon is still taken out from under the actor.
+			if (holder != currentHolder)
+				ReleaseOverheadUIIcon(holder.icon != currentOverheadUIIcon);
+			else if (holder.icon != currentOverheadUIIcon)
+				DetachOverheadUIIcon();
 			currentHolder = holder;
 			currentOverheadUIIcon = holder.icon;
 			// Parenting with worldPositionStays false keeps the icon's local values, then it is
@@ -94,11 +101,36 @@
 
 		public void RemoveOverheadUIIcon()
 		{
+			ReleaseOverheadUIIcon(true);
+		}
+
+		/// <summary>
+		/// Releases the held holder and forgets the icon. With detach set, an icon still parented
+		/// to this actor is first taken out of the actor's hierarchy, keeping its world position,
+		/// so that destroying the actor later does not destroy an icon it no longer holds.
+		/// </summary>
+		void ReleaseOverheadUIIcon(bool detach)
+		{
 			// A shared icon that has moved on to another actor is left alone.
-			if (currentHolder != null && currentOverheadUIIcon != null && currentOverheadUIIcon.transform.parent == transform)
+			if (currentHolder != null && IsOverheadUIIconAttached())
+			{
+				if (detach)
+					DetachOverheadUIIcon();
 				currentHolder.Release();
+			}
 			currentHolder = null;
 			currentOverheadUIIcon = null;
+		}
+
+		bool IsOverheadUIIconAttached()
+		{
+			return currentOverheadUIIcon != null && currentOverheadUIIcon.transform.parent == transform;
+		}
+
+		void DetachOverheadUIIcon()
+		{
+			if (IsOverheadUIIconAttached())
+				currentOverheadUIIcon.transform.SetParent(null, true);
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
@@ -113,7 +145,9 @@
 
 		void OnDestroy()
 		{
-			RemoveOverheadUIIcon();
+			// The hierarchy is already being torn down here, so the holder is only released and
+			// the icon is not moved.
+			ReleaseOverheadUIIcon(false);
 		}
 	}
 }
